When an album row is filled in, the same album is looked up again for every field, and the fallback thumbnail call appears twice with only the picture differing. Simplify this so the thumbnail rule is easy to read and change, with every row looking the same as today.

The album row code reads items[position]._album afresh for the title, the cover check, the cover load and the comparison with "Create New Album . . .". When there is no cover URL, it branches again into two SetRoundImageResourceDrawable calls that share the context, the size of 80 and the target image view. Only the drawable differs, yet a change to the size would have to be made in both calls, and a reader has to compare them to find the one difference.

I read the album once into a local and use it throughout the binding. In the branch without a cover, I choose the drawable first and make a single call with it. The title that marks the add-album entry becomes a private constant, with the remark about exact matching beside it, so the condition says what it is looking for. A separate method for choosing the picture would also work, but the choice is a single condition used in one place, so a conditional expression is enough. I keep the outer branch on CoverUrl, because the cover case uses a different helper and also sets the padding of 5.

For an album titled "Holiday" with an empty CoverUrl, the present lines reach the inner else and draw ic_photo_icon at 80; the new lines pick ic_photo_icon and pass it to the one call. For "Create New Album . . ." without a cover, both forms draw default_add_album. If either has a cover URL, the image is loaded from it and the title is never compared.

The comparison stays an ordinal Equals called on the title, so "create new album . . ." still gets the generic icon, and a null title without a cover still throws into the surrounding catch. A test should pin down the three thumbnail cases plus a title that differs only in case. The activity that creates the adapter and calls UpdateData needs no change.

@@ -21,6 +21,9 @@
 
     public class PostAddToAlbumAdapter : BaseAdapter<PostToAddAlbumListItems>
     {
+        // Only an album whose title matches this text exactly gets the add-album picture.
+        private const string CreateAlbumTitle = "Create New Album . . .";
+
         private List<PostToAddAlbumListItems> items;
         private Activity context;
         private List<string> photoIdLst;
@@ -182,25 +185,21 @@
                 // carry the 5-pixel padding set earlier for a cover image.
                 viewHolder.imgGroupPhoto.SetScaleType(ImageView.ScaleType.CenterCrop);
                 viewHolder.imgGroupPhoto.SetPadding(0, 0, 0, 0);
-                viewHolder.txtAlbumName.Text = items[position]._album.Title;
+                var album = items[position]._album;
+                viewHolder.txtAlbumName.Text = album.Title;
                 // Three cases: a cover URL loads that image, the add-album entry gets its own
                 // picture, and any other album gets the generic photo icon.
-                if (!string.IsNullOrWhiteSpace(items[position]._album.CoverUrl))
+                if (!string.IsNullOrWhiteSpace(album.CoverUrl))
                 {
                     viewHolder.imgGroupPhoto.SetPadding(5, 5, 5, 5);
-                    Util.SetRoundImageUrl(context, items[position]._album.CoverUrl, 80, Resource.Drawable.ic_photo_icon, viewHolder.imgGroupPhoto);
+                    Util.SetRoundImageUrl(context, album.CoverUrl, 80, Resource.Drawable.ic_photo_icon, viewHolder.imgGroupPhoto);
                 }
                 else
                 {
-                    // Only a title that matches this text exactly gets the add-album picture.
-                    if (items[position]._album.Title.Equals("Create New Album . . ."))
-                    {
-                        Util.SetRoundImageResourceDrawable(context, 80, Resource.Drawable.default_add_album, viewHolder.imgGroupPhoto);
-                    }
-                    else
-                    {
-                        Util.SetRoundImageResourceDrawable(context, 80, Resource.Drawable.ic_photo_icon, viewHolder.imgGroupPhoto);
-                    }
+                    int placeholder = album.Title.Equals(CreateAlbumTitle)
+                        ? Resource.Drawable.default_add_album
+                        : Resource.Drawable.ic_photo_icon;
+                    Util.SetRoundImageResourceDrawable(context, 80, placeholder, viewHolder.imgGroupPhoto);
                 }
             }
             catch (Exception ex)
